When a query is turned into an Xpo filter, only the date, current date and value list criteria are understood. Any other kind of criteria is dropped without a sign, so the list shows more rows than the user asked for, and the only cure is to change the factory itself. Modules that define their own criteria should be able to supply the translation for them, or override an existing one. Calling code should also be able to find out which criteria of a query have no translation. Existing queries must produce the same filters as today.

The private GetCriteriaOperator that takes a CCriteria is a closed chain of type checks. It asks whether the criteria is a CCriteriaDate, then a CCriteriaDateCurrent, then a CCriteriaIn. If none fits, op keeps its initial null and that null is returned. There is no final branch, so an unknown type leaves no trace.

The caller in the conversion loop treats null as "left out": only a non-null operator goes into criteriaList. That is right for a criteria that really restricts nothing, such as a CCriteriaIn whose Values is empty. It is wrong for a criteria that does restrict something but that nobody has taught the chain about. Both cases arrive as the same null, and the second silently widens the result.

Take a query with a CCriteriaIn on "Status" holding 1 and 2, plus a module's own CCriteria subclass meaning "Name equals Alpha". Under the present lines the first becomes an InOperator on Status, and the second falls through all three checks and returns null. criteriaList receives one operator instead of two, and rows with any name come back. Under the new lines, once the module has registered a converter for its type, the second criteria yields its own operator and the list receives both.

The need is therefore twofold. A module has to be able to contribute a translation without touching the factory, and calling code has to be able to tell "adds no condition" from "nobody knows how to convert this". I want one mechanism to answer both, because two separate lists of known types would drift apart.

I replace the chain with a list of pairs, each holding a criteria type and a delegate that builds the operator. The three existing branches become ConvertCriteriaDate, ConvertCriteriaDateCurrent and ConvertCriteriaIn, registered in the constructor through the same public RegisterConverter that modules use. FindConverter does the lookup for the conversion and for the new GetUnsupportedCriteria, so the two cannot disagree about what is supported.

The alternative the code suggests is a virtual method on the criteria that returns its own operator. I decide against it: it would tie the criteria classes to the Xpo filtering types, and it would mean changing classes other than the factory. A converter registered from outside keeps the Xpo knowledge on the Xpo side. Throwing for an unknown type is another option, but queries that run today with an ignored criteria would start to fail, and that is not what is wanted.

Matching has to keep the meaning of the old checks. The is operator also accepts derived types, so an exact lookup by GetType in a Hashtable would lose subclasses of CCriteriaDate that work now. IsInstanceOfType gives the same answer as is, including false for null, so I scan the list and take the first entry that fits.

Order matters as well. The old chain tries CCriteriaDate before CCriteriaDateCurrent, and if one of them happens to derive from the other, swapping them would change the result. RegisterConverter inserts at the front, so the constructor registers CCriteriaIn, then CCriteriaDateCurrent, then CCriteriaDate, which leaves the list in the old order. That looks backwards at first sight, so it gets a comment.

Inserting at the front is also what makes overriding possible: a module's entry is consulted before the built-in ones. The cost is that a converter registered late for a broad base type hides earlier entries for its subclasses. I considered picking the nearest type in the inheritance chain instead, but that could disturb the built-in order just described. "The latest registration wins" is easy to state, and I put it in the method's comment.

Registering the same type twice replaces the previous entry rather than stacking a second one. A view that registers its converter every time it opens would otherwise make the list grow without end. The replaced entry also moves to the front, consistent with the latest-wins rule.

RegisterConverter refuses a null type, a null converter and a type that is not a CCriteria. The last check is the useful one: an entry for an unrelated class could never match anything, and the mistake would show up only as the very silent omission this work is meant to expose.

The bodies of the existing branches keep their results. A CCriteriaDateCurrent with CurrentDateOnly set still gives PropertyName greater than or equal to 1 January 9999, ignoring both dates; otherwise DateFrom and DateTill go to the same three-argument helper as now. A CCriteriaIn with 3 and 7 still gives an InOperator over those two values, and one with no values still returns null. That last one has a converter, so GetUnsupportedCriteria does not report it, which is exactly the distinction missing today.

GetUnsupportedCriteria returns the criteria themselves rather than a yes or no, so a caller can say which type is the problem. It looks only at the criteria collection, so a query without one gives an empty list, and a null element is skipped. A query that builds its own condition may handle a reported criteria by itself; the list says only that the factory has no converter for it. The data collection calls GetCriteriaOperator and the market object query calls ConvertToXpoCriteriaOperator; both signatures stay, and with nothing extra registered both get the same operators. The comment in the loop now has to mention criteria without a converter.

Tests should pin down the three built-in conversions with their operators, the empty value list giving no condition while not being reported, and a subclass of CCriteriaDate still converting. Then a custom type: reported and omitted before registration, converted and not reported afterwards. A second registration for the same type should replace the first, and an override for CCriteriaIn should win over the built-in one. As the factory is reached through its static Instance, registrations outlive a single test, so each test should use its own criteria type or put back what it overrides.

@@ -93,12 +93,26 @@
 		}
 	}
 
+	///	<summary>
+	/// Builds the Xpo condition for one criteria of a query.
+	/// Returns null if the criteria adds no condition.
+	///	</summary>
+	public delegate CriteriaOperator CCriteriaConverter(CCriteria criteria);
+
 	public class CQueryFactory
 	{
 		private static CQueryFactory Instance_;
 		
+		// Pairs of criteria type and converter; the first one whose type fits is used.
+		private ArrayList Converters_ = new ArrayList();
+		
 		private CQueryFactory()
-		{}
+		{
+			// Each registration goes to the front, so the type to be checked first comes last.
+			RegisterConverter(typeof(CCriteriaIn), new CCriteriaConverter(ConvertCriteriaIn));
+			RegisterConverter(typeof(CCriteriaDateCurrent), new CCriteriaConverter(ConvertCriteriaDateCurrent));
+			RegisterConverter(typeof(CCriteriaDate), new CCriteriaConverter(ConvertCriteriaDate));
+		}
 		
 		public static CQueryFactory Instance
 		{
@@ -113,6 +127,49 @@
 			}
 		}
 
+		///	<summary>
+		/// Sets the converter for a criteria type and the types derived from it.
+		/// The latest registration wins, and replaces an earlier one for the same type.
+		///	</summary>
+		public void RegisterConverter(Type criteriaType, CCriteriaConverter converter)
+		{
+			if (criteriaType == null)
+				throw new ArgumentNullException("criteriaType");
+			if (converter == null)
+				throw new ArgumentNullException("converter");
+			if (!typeof(CCriteria).IsAssignableFrom(criteriaType))
+				throw new ArgumentException("The type is not a CCriteria: " + criteriaType.FullName, "criteriaType");
+			
+			for (int i = Converters_.Count - 1; i >= 0; i--)
+			{
+				if (criteriaType.Equals(((DictionaryEntry)Converters_[i]).Key))
+					Converters_.RemoveAt(i);
+			}
+			
+			Converters_.Insert(0, new DictionaryEntry(criteriaType, converter));
+		}
+
+		///	<summary>
+		/// Returns the criteria of the query that have no converter and so are left out of the
+		/// converted condition. The list is empty if there are none.
+		///	</summary>
+		public ArrayList GetUnsupportedCriteria(CQuery query)
+		{
+			ArrayList unsupported = new ArrayList();
+			CQueryCriteria queryCriteria = query as CQueryCriteria;
+			
+			if (queryCriteria != null)
+			{
+				foreach(CCriteria critCurrent in queryCriteria.CriteriaCollection)
+				{
+					if (critCurrent != null && FindConverter(critCurrent) == null)
+						unsupported.Add(critCurrent);
+				}
+			}
+			
+			return unsupported;
+		}
+
 		public CriteriaOperator GetCriteriaOperator(CQuery query)
 		{
 			CriteriaOperator criteria = null;
@@ -147,7 +204,8 @@
 				{
 					CriteriaOperator criteriaOperator = GetCriteriaOperator(critCurrent);
 					
-					// Criteria that convert to null are left out, and an empty result gives a null
+					// Criteria that convert to null or have no converter are left out;
+					// GetUnsupportedCriteria tells the latter. An empty result gives a null
 					// criteria rather than an empty And.
 					if (criteriaOperator != null)
 						criteriaList.Add(criteriaOperator);
@@ -160,40 +218,61 @@
 			return criteria;
 		}
 
+		private CCriteriaConverter FindConverter(CCriteria criteria)
+		{
+			foreach(DictionaryEntry entry in Converters_)
+			{
+				if (((Type)entry.Key).IsInstanceOfType(criteria))
+					return (CCriteriaConverter)entry.Value;
+			}
+			
+			return null;
+		}
+
 		private CriteriaOperator GetCriteriaOperator(CCriteria criteria)
 		{
+			CCriteriaConverter converter = FindConverter(criteria);
+			
+			return converter != null ? converter(criteria) : null;
+		}
+
+		private CriteriaOperator ConvertCriteriaDate(CCriteria criteria)
+		{
+			CCriteriaDate critDate = (CCriteriaDate)criteria;
+			
+			return GetCriteriaOperator(critDate.PropertyName, critDate.DateFrom, critDate.DateTill);
+		}
+
+		private CriteriaOperator ConvertCriteriaDateCurrent(CCriteria criteria)
+		{
 			CriteriaOperator op = null;
 			
-			if (criteria is CCriteriaDate)
-			{
-				CCriteriaDate critDate = (CCriteriaDate)criteria;
+			CCriteriaDateCurrent critDate = (CCriteriaDateCurrent)criteria;
+
+			if (critDate.CurrentDateOnly)
+			{
+				// CurrentDateOnly ignores DateFrom and DateTill and matches values on or after
+				// this fixed date.
+				DateTime dateCurrent = new DateTime(9999, 1, 1);
+				op = new BinaryOperator(critDate.PropertyName, dateCurrent, BinaryOperatorType.GreaterOrEqual);
+			}
+			else
+			{
 				op = GetCriteriaOperator(critDate.PropertyName, critDate.DateFrom, critDate.DateTill);
 			}
-			else if (criteria is CCriteriaDateCurrent)
-			{
-				CCriteriaDateCurrent critDate = (CCriteriaDateCurrent)criteria;
-
-				if (critDate.CurrentDateOnly)
-				{
-					// CurrentDateOnly ignores DateFrom and DateTill and matches values on or after
-					// this fixed date.
-					DateTime dateCurrent = new DateTime(9999, 1, 1);
-					op = new BinaryOperator(critDate.PropertyName, dateCurrent, BinaryOperatorType.GreaterOrEqual);
-				}
-				else
-				{
-					op = GetCriteriaOperator(critDate.PropertyName, critDate.DateFrom, critDate.DateTill);
-				}
-			}
-			else if (criteria is CCriteriaIn)
-			{
-				CCriteriaIn critIn = (CCriteriaIn)criteria;
-				
-				// An empty value list adds no condition, rather than building an In with no
-				// values.
-				if (critIn.Values.Count > 0)
-					op = new InOperator(critIn.PropertyName, critIn.Values);
-			}
+			
+			return op;
+		}
+
+		private CriteriaOperator ConvertCriteriaIn(CCriteria criteria)
+		{
+			CriteriaOperator op = null;
+			CCriteriaIn critIn = (CCriteriaIn)criteria;
+				
+			// An empty value list adds no condition, rather than building an In with no
+			// values.
+			if (critIn.Values.Count > 0)
+				op = new InOperator(critIn.PropertyName, critIn.Values);
 			
 			return op;
 		}
